A person's roles, phases, folder roles and discipline types can only be changed by working on public dictionaries that map each value to itself. Roles is the only one offered as a list, and it is read-only. Callers should be able to read and assign all four as plain lists, through Roles, Phases, FolderRoles and DisciplineTypes, with repeated values counting once. A cleared set must also stay cleared on saving: today, writing to an element that already carries the attribute leaves the old values there. The format of written values must not change.

Person keeps its four sets as public dictionaries, each mapping a value to itself. That works as storage, but it is an awkward thing to hand to calling code. To give somebody two phases, a caller has to write each value twice, once as key and once as value, and has to check first whether it is already there, because adding a value a second time throws. Nothing about that is specific to the caller's job; it is only the shape of the storage leaking out.

Roles is the one set with a friendlier face, and it goes only halfway. Its getter builds a new list from _roles.Values each time, so code that takes the list and adds to it changes a copy and nothing else. There is no setter, so the changed list cannot be handed back either. The natural sequence of taking the list, changing it and assigning it does not compile, and the shorter form that calls Add on the returned list compiles and silently does nothing to the person.

The second half of the problem sits in ToXmlElement. Each set is written only when it has entries, because Aggregate without a seed throws on an empty sequence. Skipping the write is right for a fresh element. For an element that already has the attribute it is wrong, since skipping is not the same as clearing. This can already happen through the public dictionaries, and it becomes much easier to reach once assigning an empty list is an ordinary operation. I therefore treat both halves as one piece of work: making sets replaceable is only honest if an emptied set is saved as empty.

Take an element whose Roles attribute is "2,5" and a person whose _roles has since been emptied. Under the present lines _roles.Any() is false, the block is passed over, and the element still says "2,5" after the write. Whoever reads it next gets both roles back. Under the new lines the empty case calls RemoveAttribute with the name "Roles", and the element ends up with no such attribute, which is exactly what a fresh element gets for an empty set today. If the attribute was never there, the call has nothing to remove and does no harm.

For the list side I give Roles a setter and add Phases, FolderRoles and DisciplineTypes in the same form. Each getter returns a new list, as Roles does now, and each setter takes the distinct values of the list and turns them into a dictionary keyed by the value itself. The single-argument ToDictionary yields the value-to-itself shape that the fields need, so no extra conversion helper is called for. The names follow the attribute names already used when writing, which keeps the vocabulary of the class to one set of words.

Repeated values deserve a decision. A list can hold the same role twice while a set cannot, and calling ToDictionary directly on such a list would throw on the second key. Since the caller's meaning is plain, I run Distinct first. Assigning a list with the values 2, 5 and 2 gives a set of 2 and 5, and writing it produces "2,5". Under the present lines there is no way to assign that list at all, and adding the three values to the dictionary one after another fails at the third.

I considered changing the fields themselves to HashSet, which is what they really are. They are public, though, and other code probably adds to them or looks values up in them as dictionaries, so changing their type risks breaking callers for no gain in behaviour. I also considered having the getters return a live list that writes through to the set. That would need a collection type of its own, and it would alter what Roles means to anyone who relies on receiving a copy. A getter that copies and a setter that replaces is the smallest contract that is also easy to explain.

The setter puts a new dictionary in the field instead of clearing and refilling the old one. The whole replacement is built before the field is touched, so a failure part of the way through the incoming sequence leaves the person as it was. It also makes assigning a person's own list back to it safe. The cost is that code holding on to the earlier dictionary object no longer sees the person's current set. I say so in the comment on the fields, because that is the one surprise a caller mixing both styles could meet.

Project exposes its Persons as an IEnumerable of Person over a List of Person, so code that walks a project receives the person objects themselves. Assigning a list on one of them therefore changes the person that the project holds, with no step to put it back. Nothing about that sequence has to change, and Person keeps its name and its parameterless construction.

In ToXmlElement the same expression stands four times with only the field and the attribute name differing. Adding a removal branch to each would double the repetition, and a later correction could easily miss one of them. I move the work into one generic private method that takes the element, the attribute name and the dictionary. string.Join copes with an empty sequence, so the emptiness check is no longer there to avoid an exception; it decides between writing and removing. Generic code cannot cast T straight to int, so I use Convert.ToInt32, which accepts an enum value. For enums backed by int, which these probably are, the result is the number the cast gives now.

The stored form stays as it is for every set that has values. The attribute names are the same four, the separator is still a bare comma, and the values come out in the order in which the dictionary enumerates them. A set holding 2 and 5 is written as "2,5" before and after. The base class still writes first and PWUser still comes last, so a freshly written element carries its attributes in the same sequence as today.

The three new properties carry Browsable(false), as the dictionaries do. Roles has a Display attribute with a localised name, and I do not want to point new properties at resource entries that may not exist, nor have them turn up in a property view under raw names. Roles itself becomes writable, which a screen bound to it may notice by offering to change it. That is in keeping with the request, but how such a screen treats a property with a setter still has to be checked.

Tests should pin down the assignment and the clearing. Assigning a list with a repeated value must give each value once, in order of first appearance, for all four properties, and changing a list after reading or assigning it must not alter the person. Writing a person with two roles to an element, assigning an empty list and writing to the same element again must leave no Roles attribute, with the same check made for Phases, FolderRoles and DisciplineTypes. A last case should write non-empty sets to a fresh element and compare the exact attribute text, so that the format is held fixed.

@@ -1,10 +1,11 @@
 /*
  * Holds a person's ProjectWiseUser name and four sets of enum values: roles, phases, folder roles
  * and discipline types. It writes them to XML attributes and reads them back. Each set is a
- * dictionary that maps a value to itself, so it holds each value once. ToXmlElement writes each
- * non-empty set as a comma-separated list of integer values, and FromXmlElement parses that list
- * back through ReadEnumValuesToDictionary. In both directions the base class data is handled
- * first.
+ * dictionary that maps a value to itself, so it holds each value once, and can be read and
+ * replaced as a list through a property. ToXmlElement writes each non-empty set as a
+ * comma-separated list of integer values and removes the attribute of an empty one, and
+ * FromXmlElement parses that list back through ReadEnumValuesToDictionary. In both directions
+ * the base class data is handled first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Each of these four dictionaries maps a value to itself and serves as a set: adding a
-        /// value twice throws, and serialisation reads only the Values.
+        /// value twice throws, and serialisation reads only the Values. Assigning one of the list
+        /// properties puts a new dictionary in the field, so a reference taken from the field
+        /// earlier no longer shows the person's current set.
         /// </summary>
         [Browsable(false)]
         public Dictionary<Role, Role> _roles;
@@ -43,15 +46,43 @@
         [Display(ResourceType = typeof(LocalizedString), Name = "ProjectWiseuser")]
         public string ProjectWiseUser { get; set; }
 
+        // Like Roles, these three return a new list on every call and replace the whole set when
+        // assigned. They have no localised names, so they stay out of property views.
+        [Browsable(false)]
+        public List<Phase> Phases
+        {
+            get { return _phasesOfInterest.Values.ToList(); }
+            set { _phasesOfInterest = value.Distinct().ToDictionary((v) => v); }
+        }
+
+        [Browsable(false)]
+        public List<FolderRole> FolderRoles
+        {
+            get { return _folderRolesOfInterest.Values.ToList(); }
+            set { _folderRolesOfInterest = value.Distinct().ToDictionary((v) => v); }
+        }
+
+        [Browsable(false)]
+        public List<DisciplineType> DisciplineTypes
+        {
+            get { return _disciplinesOfInterest.Values.ToList(); }
+            set { _disciplinesOfInterest = value.Distinct().ToDictionary((v) => v); }
+        }
+
         #region UI Data
         [Display(ResourceType = typeof(LocalizedString), Name="Roles")]
         public List<Role> Roles
         {
             // Builds a new list on every call, so changes made to the returned list do not reach
-            // _roles.
+            // _roles until the list is assigned back. A repeated value in an assigned list counts
+            // once.
             get
             {
                 return _roles.Values.ToList();
+            }
+            set
+            {
+                _roles = value.Distinct().ToDictionary((v) => v);
             }
         }
 
@@ -60,26 +91,27 @@
         public override void ToXmlElement(XmlElement element)
         {
             base.ToXmlElement(element);
-            // Aggregate without a seed throws on an empty sequence, so a set is written only when
-            // it has entries and an empty set produces no attribute. A set holding values 2 and 5
-            // becomes the attribute "2,5".
-            if (_roles.Any())
+            WriteEnumValues(element, "Roles", _roles);
+            WriteEnumValues(element, "Phases", _phasesOfInterest);
+            WriteEnumValues(element, "FolderRoles", _folderRolesOfInterest);
+            WriteEnumValues(element, "DisciplineTypes", _disciplinesOfInterest);
+            element.SetAttribute("PWUser", ProjectWiseUser);
+        }
+
+        /// <summary>
+        /// Writes a set as a comma-separated list of integers: values 2 and 5 become "2,5". An
+        /// empty set has no attribute, so one left on the element by an earlier write is removed.
+        /// </summary>
+        static void WriteEnumValues<T>(XmlElement element, string name, Dictionary<T, T> values)
+        {
+            if (values.Any())
             {
-                element.SetAttribute("Roles", _roles.Values.Select((v) => { return ((int)v).ToString(); }).Aggregate((string current, string next) => current + "," + next));
+                element.SetAttribute(name, string.Join(",", values.Values.Select((v) => { return Convert.ToInt32(v).ToString(); })));
             }
-            if (_phasesOfInterest.Any())
+            else
             {
-                element.SetAttribute("Phases", _phasesOfInterest.Values.Select((v) => { return ((int)v).ToString(); }).Aggregate((string current, string next) => current + "," + next));
+                element.RemoveAttribute(name);
             }
-            if (_folderRolesOfInterest.Any())
-            {
-                element.SetAttribute("FolderRoles", _folderRolesOfInterest.Values.Select((v) => { return ((int)v).ToString(); }).Aggregate((string current, string next) => current + "," + next));
-            }
-            if (_disciplinesOfInterest.Any())
-            {
-                element.SetAttribute("DisciplineTypes", _disciplinesOfInterest.Values.Select((v) => { return ((int)v).ToString(); }).Aggregate((string current, string next) => current + "," + next));
-            }
-            element.SetAttribute("PWUser", ProjectWiseUser);
         }
 
         /// <summary>
